When several LPs are checked at once for a user or a user group, any LP the user or group already holds is left out of the dependency check. If a held LP references an EP its holder lacks, the check reports nothing for it, so the gap stays hidden. Callers should be able to ask that held LPs be checked too, for users and for groups, both as pairs and as a raw table. EPs already held must still be left out, and existing calls must keep returning exactly what they return today.

The batch checks answer a narrower question than their names suggest. `GetDependentEPsAdd_User` takes a list of LP names and a user, and its query carries a condition that counts `UserLP` rows for that user and that LP and demands a count of 0. Any LP the user already holds therefore drops out before its EPs are looked at. `GetDependentEPsAdd_Group` does the same against `UsergroupLP`.

For a plain upload or assignment of new LPs, that is a sensible default. It rests on an assumption, though: whoever holds an LP also holds every EP it references. Nothing in these queries establishes that. The EP condition beside it looks at `UserEP` or `UsergroupEP` separately, so the two memberships are independent facts as far as this code is concerned, and an LP can be held while one of its EPs is not.

Take a user who holds LP A but has no `UserEP` row for the EP named E1 in dictionary D1, which A references. The user does not hold LP B, which references E2 in D2, also missing. Assume other people own all of these, so the ownership condition lets them through. With the list {A, B}, the present query finds one `UserLP` row for A, the comparison 1 = 0 fails, and only E2/D2 comes back.

With the list {A} alone it is worse, because the answer looks like a clean bill of health. The table has zero rows, and `GetDependentEPDictPairs_User` turns zero rows into null, which is also what it gives for an empty or null list. The caller has no way to learn that E1/D1 is missing. The group side behaves identically when A is in `UsergroupLP`.

There is a variant for a single assigned LP, and its summary says that it does not exclude an LP the user already holds. Calling it in a loop would be a workaround, but it means one query per LP, and the same EP referenced by two LPs would come back twice and need merging by hand. The batch query takes the whole list in one `IN` clause, so it is the better place for the choice.

So I let the caller decide, through a third boolean argument named `includeHeldLPs`, on the two batch table methods and on the two pair-list wrappers above them. I want it on all four: the group control uses both the pair list and the raw table, so covering only one form would leave half of the need unmet. Users and groups should also not drift apart in what they can express.

The two-argument signatures stay and pass false to the new ones. An optional parameter on the existing methods would also satisfy the source, but it changes the compiled signature, and the web application probably builds as a separate assembly from this logic. Keeping the old signature avoids depending on everything being rebuilt together. The calls in the ownership and group security controls keep compiling and keep their meaning.

Inside the query I prefer a single text with a small switch over two copies of the SQL. The held-LP condition becomes `{2} = 1 OR` followed by the existing count comparison, and `{2}` is filled with 1 or 0 from the boolean. With 0, the left side is false for every row and the condition reduces to the count test that is there today. With 1, it is true for every row and holding the LP no longer matters. Because the `OR` sits inside the condition's own parentheses, it cannot swallow the neighbouring `AND` terms.

I considered building the condition as a separate string and passing it in as an argument. That has a trap: `String.Format` does not expand placeholders inside its arguments, so a `'{0}'` in such a fragment would reach the database literally unless it were formatted first. The numeric switch avoids this and keeps the whole query readable in one place.

Running the example again with `includeHeldLPs` true, {A} gives one row, E1/D1, and the wrapper returns a list with that single pair. {A, B} gives both E1/D1 and E2/D2. If the user does have the `UserEP` row for E1, A contributes nothing in either mode, because the EP count condition is untouched. Passing false reproduces the present answers: null from the wrapper for {A}, and only E2/D2 for {A, B}.

The ownership condition in the user query deserves care. It requires that the user is neither the `OwnershipLP` nor the `OwnershipEP` user name, and it applies in both modes. Asking for held LPs does not bring in an LP the user owns. I think that is right, since holding through `UserLP` and owning are distinct here, and the request concerns only the first. The group query has no such condition near its LP filter, so nothing comparable arises there.

The handling of empty input stays as it is. The list test still comes before the query, so an empty or null list gives null without any SQL running, whatever the boolean says. The wrappers still collapse zero rows to null, so a caller using the new argument must test for null just as before. I state that in the new summaries, because with held LPs included a null for a non-empty list means that the query found no missing EP at all.

One comment needs attention. The summary of the single-LP user method contrasts itself with the upload variant, saying that it does not exclude held LPs. Once the upload variant can include them too, that contrast holds only for its default, so the sentence should say so. The summaries on the two-argument table methods describe the false behaviour and stay accurate, because those methods always pass false.

A test needs a database with a small fixture: one held LP with a missing EP, one held LP with all its EPs present, and one LP not held with a missing EP. It should pin down that the two-argument call and the call with false agree, that true adds exactly the missing EP of the held LP, and that an EP already held never appears. The same three checks belong on the group side, plus one on the user side showing that an LP owned by the user stays out even with true.

@@ -56,8 +56,8 @@
         /// <summary>
         /// Walks LP to LPLine to LPLineParamEP to Report to EP and returns every EP the LP's line
         /// parameters reference that has no UserEP row for this user. It also requires that the
-        /// user is not the OwnershipLP or OwnershipEP user name. Unlike the upload variant, it does
-        /// not exclude an LP the user already holds in UserLP.
+        /// user is not the OwnershipLP or OwnershipEP user name. Unlike the upload variant in its
+        /// default form, it does not exclude an LP the user already holds in UserLP.
         /// </summary>
         public static DataTable GetDependentEPsAdd_AssignedUser(string lpName, string userName)
         {
@@ -105,9 +105,24 @@
         /// <returns></returns>
         public static List<EPDictPair> GetDependentEPDictPairs_User(List<string> lpNames, string userName)
         {
+            // LPs the user already holds are skipped unless the caller asks for them.
+            return GetDependentEPDictPairs_User(lpNames, userName, false);
+        }
+
+        /// <summary>
+        /// Same comparison, but the caller decides whether LPs the user already holds are checked
+        /// too. Checking them reveals EPs that a held LP references and the user lacks. The result
+        /// is null when no EP is missing.
+        /// </summary>
+        /// <param name="lpNames"></param>
+        /// <param name="userName"></param>
+        /// <param name="includeHeldLPs">true to check LPs found in UserLP as well, false to skip them</param>
+        /// <returns></returns>
+        public static List<EPDictPair> GetDependentEPDictPairs_User(List<string> lpNames, string userName, bool includeHeldLPs)
+        {
             // Same conversion as the assigned-user wrapper, so no rows or an empty or null list
             // both end in null.
-            DataTable epTable = GetDependentEPsAdd_User(lpNames, userName);
+            DataTable epTable = GetDependentEPsAdd_User(lpNames, userName, includeHeldLPs);
             if (epTable != null && epTable.Rows.Count > 0)
             {
                 string epName, dictName;
@@ -129,6 +144,20 @@
         /// only B's missing EPs come back.
         /// </summary>
         public static DataTable GetDependentEPsAdd_User(List<string> lpNames, string userName)
+        {
+            return GetDependentEPsAdd_User(lpNames, userName, false);
+        }
+
+        /// <summary>
+        /// Runs the same query with the UserLP check made optional. With lpNames {A, B} and the
+        /// user already holding A, passing true returns the missing EPs of both A and B. The
+        /// ownership and UserEP conditions apply either way.
+        /// </summary>
+        /// <param name="lpNames"></param>
+        /// <param name="userName"></param>
+        /// <param name="includeHeldLPs">true to check LPs found in UserLP as well, false to skip them</param>
+        /// <returns></returns>
+        public static DataTable GetDependentEPsAdd_User(List<string> lpNames, string userName, bool includeHeldLPs)
         {
             // An empty list returns null without building or running any SQL.
             if (lpNames != null && lpNames.Count > 0)
@@ -146,9 +175,11 @@
                     LEFT OUTER JOIN OwnershipLP ON LP.LPName = OwnershipLP.LPName
                 WHERE (LP.LPName IN {1}) 
                     AND (OwnershipLP.UserName <> '{0}') AND (OwnershipEP.UserName <> '{0}') 
-                    AND ((SELECT COUNT(*) AS lpCount FROM UserLP AS UserLP_1 WHERE (UserName = '{0}') AND (UserLP_1.LPName = LP.LPName)) = 0)
+                    AND ({2} = 1 OR (SELECT COUNT(*) AS lpCount FROM UserLP AS UserLP_1 WHERE (UserName = '{0}') AND (UserLP_1.LPName = LP.LPName)) = 0)
                     AND ((SELECT COUNT(*) AS epCount FROM UserEP AS UserEP_1 WHERE (UserName = '{0}') AND (EPIDReport = Report.IDReport)) = 0)",
-                Common.EscapeValueForSqlQuotes(userName), Utils.ListToStringForSql(lpNames));
+                // {2} is 1 to let held LPs through and 0 to leave the UserLP count in charge.
+                Common.EscapeValueForSqlQuotes(userName), Utils.ListToStringForSql(lpNames),
+                includeHeldLPs ? 1 : 0);
                 using (TransactionReference tref = new TransactionReference())
                 {
                     using (UserLPTableAdapter ta = AdapterManager.Create<UserLPTableAdapter>())
@@ -232,8 +263,23 @@
         /// <returns></returns>
         public static List<EPDictPair> GetDependentEPDictPairs_Group(List<string> lpNames, string groupName)
         {
+            // LPs the group already holds are skipped unless the caller asks for them.
+            return GetDependentEPDictPairs_Group(lpNames, groupName, false);
+        }
+
+        /// <summary>
+        /// Same comparison, but the caller decides whether LPs the group already holds are checked
+        /// too. Checking them reveals EPs that a held LP references and the group lacks. The result
+        /// is null when no EP is missing.
+        /// </summary>
+        /// <param name="lpNames"></param>
+        /// <param name="groupName"></param>
+        /// <param name="includeHeldLPs">true to check LPs found in UsergroupLP as well, false to skip them</param>
+        /// <returns></returns>
+        public static List<EPDictPair> GetDependentEPDictPairs_Group(List<string> lpNames, string groupName, bool includeHeldLPs)
+        {
             // Same null-on-empty conversion as the other wrappers.
-            DataTable epTable = GetDependentEPsAdd_Group(lpNames, groupName);
+            DataTable epTable = GetDependentEPsAdd_Group(lpNames, groupName, includeHeldLPs);
             if (epTable != null && epTable.Rows.Count > 0)
             {
                 string epName, dictName;
@@ -255,6 +301,20 @@
         /// the group.
         /// </summary>
         public static DataTable GetDependentEPsAdd_Group(List<string> lpNames, string groupName)
+        {
+            return GetDependentEPsAdd_Group(lpNames, groupName, false);
+        }
+
+        /// <summary>
+        /// Runs the same query with the UsergroupLP check made optional. Passing true also returns
+        /// the missing EPs of listed LPs the group already has; EPs the group has in UsergroupEP
+        /// are dropped either way.
+        /// </summary>
+        /// <param name="lpNames"></param>
+        /// <param name="groupName"></param>
+        /// <param name="includeHeldLPs">true to check LPs found in UsergroupLP as well, false to skip them</param>
+        /// <returns></returns>
+        public static DataTable GetDependentEPsAdd_Group(List<string> lpNames, string groupName, bool includeHeldLPs)
         {
             if (lpNames != null && lpNames.Count > 0)
             {
@@ -266,9 +326,11 @@
                     INNER JOIN EP ON Report.IDReport = EP.IDReport 
                     INNER JOIN LP ON LPLine.LPName = LP.LPName
                 WHERE (LP.LPName IN {1}) 
-                    AND ((SELECT COUNT(*) AS lpCount FROM UsergroupLP AS UsergroupLP_1 WHERE (UsergroupName = '{0}') AND (UsergroupLP_1.LPName = LP.LPName)) = 0)
+                    AND ({2} = 1 OR (SELECT COUNT(*) AS lpCount FROM UsergroupLP AS UsergroupLP_1 WHERE (UsergroupName = '{0}') AND (UsergroupLP_1.LPName = LP.LPName)) = 0)
                     AND ((SELECT COUNT(*) AS epCount FROM UsergroupEP AS UsergroupEP_1 WHERE (UsergroupName = '{0}') AND (EPIDReport = Report.IDReport)) = 0)",
-                Common.EscapeValueForSqlQuotes(groupName), Utils.ListToStringForSql(lpNames));
+                // {2} is 1 to let held LPs through and 0 to leave the UsergroupLP count in charge.
+                Common.EscapeValueForSqlQuotes(groupName), Utils.ListToStringForSql(lpNames),
+                includeHeldLPs ? 1 : 0);
                 using (TransactionReference tref = new TransactionReference())
                 {
                     using (UsergroupLPTableAdapter ta = AdapterManager.Create<UsergroupLPTableAdapter>())
